A pixie's flight to its checkpoint and on to the exit portal depends on the frame rate. Its travel speed grows by a fixed amount each frame, so the same trip is sluggish on a slow machine and rushed on a fast one, and the easing near the checkpoint weakens as the frame rate rises. Speed also keeps building while game time stands still. Make both flights progress with elapsed game time, including through long frames. Keep the feel they have at 60 frames per second, and let existing exit_rate and exit_cap values keep working untouched.

The travel speed of a flying pixie lives in exit_accel, and both flights raise it the same way: while it is below exit_cap*10, it gains exit_rate*2. Nothing in that step refers to time. The move right after it does use Time.deltaTime, so the code mixes a speed in units per second with an acceleration in units per frame. With exit_rate at 0.9 the gain is 1.8 per frame, whatever a frame happens to last.

The effect is easy to work out from rest. After one second at 60 frames per second the speed is 108 and the pixie has covered 54.9 units. At 30 frames per second the speed is only 54 and the distance 27.9, while at 120 it is 216 and 108.9. So a doubled frame rate roughly doubles the ground covered in the early part of a trip, which no player should be able to notice from their hardware.

The easing toward the hover point suffers in a subtler way. Within slowdownDist the code subtracts slowdownRate*Time.deltaTime, which is properly time based, but the per-frame gain has been added just before. At 60 frames per second that is plus 1.8 and minus about 5.47, a net loss. At 200 it is plus 1.8 and minus 1.64, so the pixie gains speed exactly where it is meant to brake. The balance tips at about 182 frames per second.

There is a third consequence. When Time.deltaTime is zero, the move covers nothing and the slowdown subtracts nothing, yet the gain still applies on every Update. If the game pauses by stopping the time scale, which I have to check, a pixie caught in flight by a few seconds of pause leaves it at close to top speed.

The cure is to express the gain per second. The fields are public and probably carry values set in scenes or prefabs, so I do not want to redefine exit_rate as a per-second figure, because every stored value would then be wrong by a large factor. Instead I keep its meaning as a gain per frame at a fixed reference rate and multiply by that rate and by the elapsed time. I take 60 as the reference, an assumption about how the numbers were tuned, and the one the request asks me to preserve.

Moving the two flights to FixedUpdate would also remove the dependency, but it would tie the feel to the project's physics step and split the state machine between two callbacks. Accumulating time and flying only in whole sixtieths would reproduce today's 60 frames per second motion exactly, at the price of visible stutter on faster displays, where some frames would not move the pixie at all. Scaling by the elapsed time avoids both.

Scaling alone leaves long frames rough. Suppose the pixie is 90 units from the hover point at a speed of 350 and a frame takes a tenth of a second. Today the distance is not below 86 at the check, so the whole frame is flown at full speed and it ends 55 units away, having skipped much of the braking zone. I therefore cut a frame's time into slices no longer than a sixtieth of a second. The first slice brings it to about 84.2 units, and from the second slice on it is braking.

Since both flights need the same slicing, I put it in one method, FlyTowards, which takes the target and whether to brake near it. The checkpoint flight passes true and the portal flight passes false, which matches the present difference between them: only the former has a slowdown. The speed rule sits in its own small method, UpdateFlightSpeed, so that gain, ceiling, braking and floor can be read in one place and in the order they have now.

With the new rule, a frame at 30 per second is two slices and gives 54.9 units after the first second, the same as at 60. At 120 the gain per frame is 0.9 and the distance comes to 54.45. The small remainder exists because each slice moves at the speed it ends with, as the code does today. Averaging the start and end speed would remove it, but would also shift the 60 frames per second motion I mean to keep, so I accept less than half a unit. At 200 frames per second the braking zone now has plus 0.54 and minus 1.64, a loss as intended.

The ceiling needs a little care. The present test allows one last gain from just under the limit, so with the defaults the speed goes from 349.2 to 351. I clamp the gain to exit_cap*10, giving 350. That is a tiny difference at 60 frames per second, and without the clamp the overshoot would vary with the slice length. I still raise the speed only when it is below the ceiling, so a larger exit_accel set from outside is not pulled down.

Arrival stays where it is. The checkpoint flight still compares the distance with lockDist at the start of the frame, and the arrived branch runs on the first frame that finds the pixie close enough. Inside FlyTowards I stop slicing once the target is within lockDist, since Vector3.MoveTowards does not overshoot and the remaining time has no use. The portal flight likewise keeps measuring its distance before the move, so the test against 8 that follows sees the same kind of value as before.

One side effect is worth naming. The portal flight currently raises exit_accel even when exit_portal is null, whereas now the speed changes only when there is a portal to fly to. In that case this branch does not move the pixie, so the lost growth should not be visible. With zero elapsed time the slice loop does not run at all, and both position and speed stay put, which settles the pause problem without a special case.

The comments have to follow. The summary over the fields states outright that growth is per frame and not per second, which becomes false, and the remark in the checkpoint flight describes a growth step that no longer sits there. Other code uses Collect and Reset and sets needsCheckpointId and gui_id, and none of those signatures or fields change. An existing level test waits for state 3 with a limit of 8, and at ordinary frame rates the flight time barely moves, so I expect it to hold.

A test should pin the independence itself: fly the same distance with frames of a thirtieth, a sixtieth and a two-hundredth of a second and require arrival times that agree within a few frames. It should also check that speed falls inside the braking zone at the shortest of those frames and never drops below min_slowdownRate, that one long frame starting just outside the zone ends slower than it began, and that frames of zero length leave exit_accel unchanged.

@@ -27,9 +27,10 @@
 	GameObject orbitPivot;
 	GameObject orbit;
 	/// <summary>
-	/// exit_accel is the travel speed in states 2 and 4. It grows by twice exit_rate per frame, not
-	/// per second, until it reaches exit_cap times 10, so with the defaults it climbs 1.8 a frame
-	/// up to 350.
+	/// exit_accel is the travel speed in states 2 and 4, in units per second. exit_rate is tuned as
+	/// a gain per frame at tunedFrameRate: the speed grows by twice exit_rate for every 1/60 s that
+	/// passes, however many frames that takes, until it reaches exit_cap times 10. With the defaults
+	/// it climbs 108 a second up to 350.
 	/// </summary>
 	public float exit_rate = 0.9f;
 	public float exit_accel = 0;
@@ -61,6 +62,16 @@
 	float slowdownRate = 328;
 	float min_slowdownRate = 70;
 	float lockDist = 0.005f;
+
+	/// <summary>
+	/// The frame rate exit_rate is tuned for. It turns the per-frame gain into a gain per second.
+	/// </summary>
+	const float tunedFrameRate = 60f;
+	/// <summary>
+	/// Longest piece of time, in seconds, that a flight advances in one go. Longer frames are flown
+	/// in several pieces, so that they do not jump past the slowdown zone at full speed.
+	/// </summary>
+	const float maxFlightStep = 1f/tunedFrameRate;
 
 	float checkpointHoverHeight = 32;
 
@@ -237,10 +248,8 @@
 				return;
 			}
 
-			// Speed grows first, and near the target the slowdown is applied in the same frame, so
-			// within 86 units it settles toward the 70 floor.
-			if(exit_accel < exit_cap*10)
-				exit_accel+=exit_rate*2;
+			// FlyTowards below both changes the speed and moves the pixie. Within 86 units of the
+			// hover point the slowdown outweighs the growth, so the speed settles toward the 70 floor.
 
             Vector3 goTo = new Vector3(checkpoint.transform.position.x, checkpoint.transform.position.y + checkpointHoverHeight, checkpoint.transform.position.z);//go to the top of the thing
 
@@ -249,13 +258,7 @@
 			if(distance > lockDist){
 
 	
-				if(distance < slowdownDist){
-					exit_accel-=slowdownRate*Time.deltaTime;
-					if(exit_accel < min_slowdownRate){
-						exit_accel = min_slowdownRate;
-					}
-				}
-				transform.position = Vector3.MoveTowards(transform.position,goTo,Time.deltaTime*exit_accel);
+				FlyTowards(goTo,true);
             }
 			else{ //arrived
 				// On arrival the pixie sits one unit in front of the checkpoint in z, and the
@@ -299,15 +302,13 @@
 			// The GUI slot is set white on every frame of state 4.
 			GUIHandler.SetPixie(gui_id,Color.white);
 
-			if(exit_accel < exit_cap*10)
-				exit_accel+=exit_rate*2;
-
 			if(exit_portal != null){
 				// Distance is measured before this frame's move. Under 8, the pixie sits just in
 				// front of the portal in z; otherwise it sits at local z -4. Under 2, the trip
 				// ends.
 				float distance = Vector3.Distance(transform.position,exit_portal.GetPivotPosition());
-				transform.position = Vector3.MoveTowards(transform.position,exit_portal.GetPivotPosition(),Time.deltaTime*exit_accel);
+				// No slowdown here, the pixie enters the portal at whatever speed it has reached.
+				FlyTowards(exit_portal.GetPivotPosition(),false);
 
 
 				if(distance < 8f){
@@ -387,6 +388,50 @@
 
 	}
 
+	/// <summary>
+	/// Flies toward target for the time that passed since the last frame; states 2 and 4 use it.
+	/// The time is taken in slices of at most maxFlightStep, so during a long frame the speed still
+	/// builds up gradually and the slowdown still starts close to slowdownDist. When no time has
+	/// passed, neither the position nor exit_accel changes.
+	/// </summary>
+	void FlyTowards(Vector3 target, bool slowNearTarget){
+		Vector3 position = transform.position;
+		float timeLeft = Time.deltaTime;
+
+		while(timeLeft > 0){
+			float step = Mathf.Min(timeLeft,maxFlightStep);
+			timeLeft -= step;
+
+			//already there, the rest of the frame is not needed
+			float distance = Vector3.Distance(position,target);
+			if(distance <= lockDist)
+				break;
+
+			UpdateFlightSpeed(step,slowNearTarget && distance < slowdownDist);
+			position = Vector3.MoveTowards(position,target,step*exit_accel);
+		}
+
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Changes exit_accel for step seconds of flight. The growth comes first and stops at exit_cap
+	/// times 10; when slowing, the slowdown is then taken off, but not below min_slowdownRate.
+	/// </summary>
+	void UpdateFlightSpeed(float step, bool slowing){
+		float topSpeed = exit_cap*10;
+		if(exit_accel < topSpeed){
+			exit_accel = Mathf.Min(exit_accel + exit_rate*2*tunedFrameRate*step,topSpeed);
+		}
+
+		if(slowing){
+			exit_accel -= slowdownRate*step;
+			if(exit_accel < min_slowdownRate){
+				exit_accel = min_slowdownRate;
+			}
+		}
+	}
+
 	//GO SIGNAL
 	void OnTriggerEnter(Collider other){
 		// Only an object whose name contains Hue, touching in state 0, starts collection; the
